The dialog-based setting editors ignore right-to-left interfaces. When the control's RightToLeft is Yes, its caption and text box still start at the left edge and Browse, Open and reset-to-default still trail off to the right, so the row reads backwards for Arabic or Hebrew users. The whole row should mirror: caption and text box begin at the right edge, and the buttons follow towards the left in the same order. It should respond when the direction changes at run time, and the caption should stay aligned when its text changes. Left-to-right positions must stay exactly as they are.

UpdateLayout places everything by hand. It works out the text box width by subtracting the buttons from the client width, puts the caption at a fixed point of -3, 0, puts the text box at 0 and walks a running x to the right for Browse, Open and Default. Nothing in that arithmetic asks which way the interface reads, so a control whose RightToLeft is Yes gets the same coordinates as one whose value is No.

Windows Forms does not make up for this. RightToLeft is an ambient value that child controls inherit, and it affects how they draw and align their own text, but it does not move them inside their parent. A form can mirror its own window through RightToLeftLayout, yet that mirroring is not passed down to nested container controls. A control that computes its own positions therefore has to mirror them itself.

The comment at the top of the class lists the occasions for a new layout as size, font and button visibility. Direction is missing from that list, and that is the second half of the gap. Even with direction-aware arithmetic, switching RightToLeft on a live control would leave the old positions in place until something else caused a layout. So I need an override of OnRightToLeftChanged as well as new arithmetic.

The worked example in the comments makes a good test case. The client width is 300, Browse is 70 wide, the text box is 20 high, margins are 3 and both optional buttons are visible. Today the text box covers 0 to 173, Browse starts at 176, Open at 249 and Default at 276, and these numbers come out in either direction. Mirrored, the text box should cover 127 to 300, Browse should start at 54, Open at 27 and Default at 0. Each value is 300 minus the left-to-right start minus the width of the control concerned.

That formula suggests the design. I keep the running x as a distance from the edge where reading starts and convert it to a real left coordinate only when a control is positioned. GetPhysicalLeft does the conversion: it returns the start unchanged for left-to-right, and the client width less start plus width for right-to-left. The left-to-right case passes through untouched, which is the easiest way to be confident that existing screens do not shift.

The obvious alternative is a second branch in UpdateLayout that walks from the other side. I don't like it, because the present method already repeats the AllowOpen and ShowDefault checks, once to measure the text box and once to place the buttons. A mirrored branch would add another copy of the placing half, and the next person to add a button would have to keep all of them in step.

Another option is to replace the arithmetic with a TableLayoutPanel or FlowLayoutPanel, which do honour RightToLeft. That would change how the children are parented and sized, and it would put the 2 pixel overlap between the buttons and the text box at risk. It is far more disruption than a direction change calls for.

Since the placing code is being rewritten anyway, I want the button order stated once. GetLayoutButtons yields Browse, then Open if AllowOpen is set, then Default if ShowDefault is set, and both passes loop over it. GetLayoutWidth supplies the other distinction: Browse keeps its own measured width, while the other two are as wide as the square button size. In the example the first pass still gives 300 - 73 - 27 - 27 = 173, and the second still gives 176, 249 and 276.

The caption needs separate thought. Left-to-right it sits at -3 so that its text lines up with the text box edge, and that position does not depend on its width. Mirrored, it has to overhang the right edge by the same 3 pixels, so its left coordinate is the client width plus 3 less the caption width. A caption 80 wide in a 300 wide control goes to 223 and ends at 303.

This makes the caption's width matter for the first time. Attach assigns the setting's text to the label, and an auto-sized label grows from its left edge, so a longer caption would run past the right side after being placed for its old width. I handle the label's SizeChanged event and reposition only the label there. That covers Attach and any later change of size, without relying on exactly when the label measures itself. It only sets a location, so it cannot trigger itself again, and left-to-right it always comes out at -3, 0.

Very narrow controls need some care. The text box width is whatever remains after the buttons, so it can go negative: at a client width of 80 with the example's buttons it is 80 - 127 = -47. Left-to-right that hardly matters to the text box's position, because it starts at 0 regardless. In the mirror formula a negative width would push the left coordinate beyond the control, to 127. I clamp the width used for the conversion to zero, so the text box stays at the right edge. The width passed to SetBounds is not altered, so left-to-right behaviour at such sizes is the same as now.

The new override follows the guard on _buttonBrowse that the class uses elsewhere, because a direction change can probably arrive while a base constructor is running, before the child controls exist. Heights do not enter into any of this. The buttons still sit 2 pixels above the text box and stand 4 pixels taller, so nothing that depends on their bottom edge is affected.

The file name, folder name and font editors all derive from this class. They supply a dialog and, in some cases, the Open or Default action, and none of them does any layout, so they should all mirror without being touched. The tab order should not need attention either, since the buttons keep their logical order and only their coordinates change. I leave the text direction inside the text box to the inherited value; whether a path ought to read left-to-right in such an interface is a separate question.

A test should create a small concrete subclass, fix its size and check the bounds of its children in both directions. The left-to-right positions should equal the present ones for every combination of AllowOpen and ShowDefault, and each right-to-left position should be the exact reflection. It should also switch RightToLeft on an existing control and back again, expecting the original positions to return, and attach a setting with a long caption while mirrored, expecting the label to end 3 pixels past the right edge.

@@ -4,11 +4,13 @@
  * dialog. Subclasses supply ShowDialog, which the Browse button calls, and can override
  * OnOpenClick and OnDefaultClick, which the other two buttons call. Typing in the text box raises
  * OnSettingChanged once a setting is attached. UpdateLayout recomputes all positions whenever the
- * size, font or button visibility changes; the Open and Default buttons are square and sized from
- * the text box height.
+ * size, font, reading direction or button visibility changes; the Open and Default buttons are
+ * square and sized from the text box height. When RightToLeft is Yes the whole row is mirrored, so
+ * the label and text box start at the right edge and the buttons follow towards the left.
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using Cyotek.Windows.Forms.IndirectUi.Properties;
@@ -65,6 +67,7 @@
       };
 
       this.UpdateButtonWidth();
+      _description.SizeChanged += this.Description_SizeChanged;
       _textBox.TextChanged += this.TextBox_TextChanged;
       _buttonBrowse.Click += this.ButtonBrowse_Click;
       _buttonDefault.Click += this.ButtonDefault_Click;
@@ -141,6 +144,18 @@
 
     protected TextBox TextBox => _textBox;
 
+    /// <summary>
+    /// Gets a value indicating whether the child controls are laid out from the right edge.
+    /// </summary>
+    /// <remarks>
+    /// Windows Forms passes RightToLeft on to the child controls, but does not move them, so the
+    /// mirroring has to be done by this class.
+    /// </remarks>
+    private bool StartsFromRight
+    {
+      get { return this.RightToLeft == RightToLeft.Yes; }
+    }
+
     #endregion
 
     #region Methods
@@ -151,6 +166,8 @@
 
       // The text box starts out showing the setting's ToString form.
       _textBox.Text = setting.ToString();
+      // The label sizes itself to the caption; Description_SizeChanged then realigns it, which
+      // matters when the layout starts from the right.
       _description.Text = setting.Text;
       _buttonDefault.SetToolTipText(TranslationProvider.TranslateWithFallback($"{nameof(BrowsableDialogEditor<T>)}.DefaultButtonToolTip.Text", @"Reset to default"));
     }
@@ -189,6 +206,17 @@
       }
     }
 
+    protected override void OnRightToLeftChanged(EventArgs e)
+    {
+      base.OnRightToLeftChanged(e);
+
+      // As with the font, the direction can change before the child controls have been created.
+      if (_buttonBrowse != null)
+      {
+        this.UpdateLayout();
+      }
+    }
+
     protected abstract DialogResult ShowDialog();
 
     private void ButtonBrowse_Click(object sender, EventArgs e)
@@ -205,6 +233,50 @@
     private void ButtonOpen_Click(object sender, EventArgs e)
     {
       this.OnOpenClick(e);
+    }
+
+    private void Description_SizeChanged(object sender, EventArgs e)
+    {
+      // Only the label is moved here. Its left position depends on its own width when the layout
+      // starts from the right, and nothing else in the row depends on that width.
+      this.UpdateDescriptionLocation();
+    }
+
+    /// <summary>
+    /// Returns the buttons that take up space in the row, in reading order.
+    /// </summary>
+    private IEnumerable<Button> GetLayoutButtons()
+    {
+      yield return _buttonBrowse;
+
+      if (this.AllowOpen)
+      {
+        yield return _openButton;
+      }
+
+      if (this.ShowDefault)
+      {
+        yield return _buttonDefault;
+      }
+    }
+
+    /// <summary>
+    /// Returns the width a button has in the row.
+    /// </summary>
+    private int GetLayoutWidth(Button button, int buttonSize)
+    {
+      // Browse is as wide as its caption needs, the image buttons are square.
+      return button == _buttonBrowse ? _buttonBrowse.Width : buttonSize;
+    }
+
+    /// <summary>
+    /// Converts an offset from the edge where reading starts into a left coordinate.
+    /// </summary>
+    /// <param name="start">The distance between the starting edge and the control.</param>
+    /// <param name="width">The width of the control being placed.</param>
+    private int GetPhysicalLeft(int start, int width)
+    {
+      return this.StartsFromRight ? this.ClientSize.Width - (start + width) : start;
     }
 
     private void UpdateButtonWidth()
@@ -223,9 +295,18 @@
       }
     }
 
+    private void UpdateDescriptionLocation()
+    {
+      // The -3 offset moves the label out past the edge the text box starts from, so its text
+      // lines up with that edge. In a 300 wide control, a label 80 wide is placed at -3, or at
+      // 300 - (-3 + 80) = 223 when the layout starts from the right.
+      _description.Location = new Point(this.GetPhysicalLeft(-3, _description.Width), 0);
+    }
+
     private void UpdateLayout()
     {
       int buttonSize;
+      int buttonTop;
       int x;
       int padding;
 
@@ -233,40 +314,37 @@
       // Browse width of 70, all margins at 3 and both optional buttons visible: x = 300 - 73 =
       // 227, then 227 - 27 = 200, then 200 - 27 = 173. The text box gets width 173, Browse starts
       // at 176, Open at 249 and Default at 276.
+      // These are offsets from the edge where reading starts. From right to left, the same row puts
+      // the text box at 300 - (0 + 173) = 127, Browse at 54, Open at 27 and Default at 0.
       buttonSize = _textBox.Height + 4;
       padding = _textBox.Margin.Right;
-      x = this.ClientSize.Width - (_buttonBrowse.Width + _buttonBrowse.Margin.Right);
-
-      if (this.AllowOpen)
-      {
-        x = x - (buttonSize + _openButton.Margin.Right);
-      }
-
-      if (this.ShowDefault)
-      {
-        x = x - (buttonSize + _buttonDefault.Margin.Right);
-      }
-
-      // The -3 offset moves the label left, so its text lines up with the text box edge.
-      _description.Location = new Point(-3, 0);
-
-      _textBox.SetBounds(0, _description.Height + _textBox.Margin.Top, x, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
+      x = this.ClientSize.Width;
+
+      foreach (Button button in this.GetLayoutButtons())
+      {
+        x -= this.GetLayoutWidth(button, buttonSize) + button.Margin.Right;
+      }
+
+      this.UpdateDescriptionLocation();
+
+      // In a very narrow control x is negative; it counts as zero when mirroring, so that the text
+      // box is not pushed out beyond the right edge.
+      _textBox.SetBounds(this.GetPhysicalLeft(0, Math.Max(0, x)), _description.Height + _textBox.Margin.Top, x, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
       // The buttons start 2 pixels above the text box and are 4 pixels taller, so the text box
       // sits centred against them.
-      _buttonBrowse.SetBounds(x + padding, _textBox.Top - 2, 0, buttonSize, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Height);
-
-      x += padding + _buttonBrowse.Width + _buttonBrowse.Margin.Right;
-
-      if (this.AllowOpen)
-      {
-        _openButton.SetBounds(x, _buttonBrowse.Top, buttonSize, buttonSize);
-
-        x += _openButton.Width + _openButton.Margin.Right;
-      }
-
-      if (this.ShowDefault)
-      {
-        _buttonDefault.SetBounds(x, _buttonBrowse.Top, buttonSize, buttonSize);
+      buttonTop = _textBox.Top - 2;
+
+      x += padding;
+
+      foreach (Button button in this.GetLayoutButtons())
+      {
+        int width;
+
+        width = this.GetLayoutWidth(button, buttonSize);
+
+        button.SetBounds(this.GetPhysicalLeft(x, width), buttonTop, width, buttonSize);
+
+        x += width + button.Margin.Right;
       }
     }
 
